Choosing a local sound always opens the file browser on the desktop, even right after a file was picked from another folder. Someone adding sounds to several questions has to walk back to the same folder each time. The browser should open where the last sound was chosen or, failing that, where the current local sound lies. The desktop remains the starting point when neither folder is available.

In clicRechercher the starting folder handed to FileBrowser.OpenFilePanel is always the result of GetFolderPath for SpecialFolder.Desktop. The callback receives the full filePath and puts it in nouveauCheminSon, but nothing there keeps the folder for the next opening. The information is available at that moment and is simply not reused, so anyone whose sounds live in a deep folder repeats the same navigation for every question.

I keep the folder in a private static, dernierDossierSon, set in the callback once the cancelled case has returned. Deriving the folder from nouveauCheminSon alone is tempting, since the field is already there, but it holds the request for one question: it follows the sound being edited and is probably emptied or reverted when that sound is removed or refused. A static also survives the component being rebuilt when another scene is loaded, which an instance field would not. I do not write it to saved preferences: a convenience for the running session does not justify a new stored setting.

The choice of folder goes into a small method, dossierDepartRecherche, with a clear order. The remembered folder wins if it still exists. Otherwise, if nouveauCheminSon names a file on disk, its folder is used, which helps on the first opening for a question that already has a local sound. Otherwise the desktop is used as today. Directory.Exists and File.Exists both return false for an empty string, so the initial state needs no special test, and a folder deleted or unplugged since the last choice falls through in the same way. I pass the path through GetFullPath before taking its directory, because a bare file name would otherwise give an empty folder.

Take a first choice of D:\Sons\Quiz\intro.mp3 in a fresh session with no current sound. Today the browser opens on the desktop, and the next click opens on the desktop again. With the new lines the first opening is still the desktop, then dernierDossierSon becomes D:\Sons\Quiz and the next click starts there. If the user cancels that second panel, the callback returns before the assignment, so the folder stays D:\Sons\Quiz. If that folder has disappeared and the question has no local sound, the result is the desktop once more.

The folder is recorded even if the chosen file is later turned down, which I want: the user most likely looks for a replacement in the same place. The title, the format filter and the path given to nouveauCheminSon stay as they are, and the platform message is untouched. A test should pin down the order of the three candidates, the cancelled case, and the fallback when the remembered folder no longer exists. What still has to be checked by hand is that the browser honours any existing folder as its starting path; it probably does, since the desktop is passed through the same argument.

@@ -241,6 +241,34 @@
     // --------------------------------------------------------------------------------------------
 
 
+    /// <summary>
+    /// Folder of the last local sound picked, shared by all panels until the application closes;
+    /// empty until a first file is picked.
+    /// </summary>
+    private static string dernierDossierSon = "";
+
+    /// <summary>
+    /// Folder in which the file browser opens: the last one used, else the one of the current
+    /// local sound, else the desktop.
+    /// </summary>
+    private string dossierDepartRecherche()
+    {
+        // The folder may have been deleted or unplugged since the last choice.
+        if (Directory.Exists(dernierDossierSon))
+        {
+            return dernierDossierSon;
+        }
+
+        // The path can also be a file name on the server, which does not exist on disk.
+        if (File.Exists(nouveauCheminSon))
+        {
+            return Path.GetDirectoryName(Path.GetFullPath(nouveauCheminSon));
+        }
+
+        return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
+    }
+
+
     public void clicRechercher()
     {
 
@@ -252,7 +280,7 @@
         else
         {
             // on demande l'ouverture d'un FileBrowser
-                FileBrowser.OpenFilePanel("Open file Title", System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop), formatSon,
+                FileBrowser.OpenFilePanel("Open file Title", dossierDepartRecherche(), formatSon,
                 null, (bool canceled, string filePath) =>
                 {
                     if (canceled)
@@ -260,6 +288,9 @@
                         FonctionDebug.Log("[Open File] Canceled");
                         return;
                     }
+
+                    // on retient le dossier pour la prochaine recherche
+                    dernierDossierSon = Path.GetDirectoryName(filePath);
 
                     // on charge
                     nouveauCheminSon = filePath;
